The drawing test for the Intelligent Mail encoder only ever draws one input: the tracking code with the 11-digit routing code. The specification gives worked examples for no routing code and for 5-, 9- and 11-digit routing codes. The letter test covers all four, but the bitmap test checks just one. A fault in how shorter payloads are rendered would go unnoticed as long as `RetrieveBars` is right. The drawn symbol should be checked against every worked example. The existing inch-based heights and bar-height clamping cases must still be covered.

Today `DrawnBarsFollowIntelligentMailHeight` takes three parameters: the height in inches, the caller's bar height in twips, and the expected full bar height in pixels. It always calls `imb.Init(1, Tracking + "01234567891", ...)`. Then it reads each bar's middle pixel column and turns the result into a letter string. It compares that string with one hard-coded 65-letter pattern, the worked example for the 11-digit routing code. The three data rows differ only in height, so the payload that reaches `Execute` is always the same 31 digits.

`BarsMatchTheWorkedExamplesOfTheSpecification` already shows that the encoder handles routing codes of length 0, 5, 9 and 11. But it only looks at `RetrieveBars`, and that says nothing about the bitmap. The drawing path gets the data through `Init(int, string, ...)`, not `Init(string)`. Whether that path copes with a 20-digit, 25-digit or 29-digit payload is never exercised. If it mishandled a shorter payload, the letter test would stay green while the symbol on paper came out wrong.

I want the drawing test to take the routing code and the expected letters as data. The worked examples can then be fed through the bitmap the same way they are fed through `RetrieveBars`. There are two ways to do this. One is a second theory with its own copy of the pixel-reading loops. The other is a helper shared by both theories. Both cost a lot of moved or duplicated code. The pixel reading is already generic: it reads 65 bars at 22 + 9i, a top at 20 and a bottom at the lowest dark pixel. Nothing in it depends on which payload was drawn. So the smallest honest step is to widen the existing theory. I add `routing` and `expectedBars` parameters, pass `Tracking + routing` to `Init`, and compare against `expectedBars` instead of the literal string.

The three existing rows keep their heights and their expected pixel sizes. They now name the 11-digit routing code and its pattern explicitly, so what they check is unchanged. I add three new rows, one for each of the other worked examples (no routing, "01234" and "012345678"). Each draws at 0.125 inch with a 3000-twip bar height, so each should give a 12-pixel full bar. I do not multiply the heights by every routing code. The height logic does not depend on the payload, and one height per example is enough to pin the rendering.

The reading logic makes some assumptions, and I checked them against each new pattern. It takes the ascender line as the fixed top at 20 pixels and the descender line as the lowest dark pixel of any bar. So each pattern needs at least one bar reaching the bottom. The height checks also look up a tracker with `bars.IndexOf('T')` and measure a full bar as `bottom - top + 1`. Every worked example contains T, D, A and F letters, so the bottom is found and a tracker exists. The full-height measure is valid for every row.

Take the empty routing code as an example. Today that payload is never drawn at all. Under the new row the 20-digit data is drawn, and the reader should return "ATTFATTDTT…". Its first bar, an A, has its top at pixel 20 but ends above the lowest dark pixel, so the index is 0 + 2 and gives A. The fourth bar, an F, reaches both lines and gives index 3. The full bar measures about 12 pixels and the tracker about 4. Every routing length still yields 65 bars, so `GetBarcodeLength` must still give 145 × 60 twips for each row. That makes the existing assertion a check that the symbol width does not depend on the payload length.

The comments need small fixes to stay true. The file header says the second kind of check is heights drawn at a height set in inches. It should now also say that each worked example is drawn and read back. The summary above the theory should say the same. The comments about 96 pixels per inch, the clamped 150-twip case and the 8700-twip length stay correct as they are.

No check is dropped or loosened. The letter comparison, both height ranges and the length assertion all still run for every row, and there are now six rows instead of three. The first theory and the verify tests are untouched. No production code is involved, so callers of the encoder see no difference.

@@ -1,7 +1,8 @@
 /*
  * Checks the four-state encoder in three ways. The first is the bar letters worked out from
- * tracking and routing digits. The second is the ascender and descender heights drawn at a height
- * set in inches. The third is the error codes and corrections that strict and lenient Verify give.
+ * tracking and routing digits. The second is the drawn symbol of each worked example, read back as
+ * bar letters, with ascender and descender heights drawn at a height set in inches. The third is
+ * the error codes and corrections that strict and lenient Verify give.
  */
 using System;
 using System.Drawing;
@@ -31,19 +32,26 @@
 		/// <summary>
 		/// Reads each bar from its middle pixel column (narrow bar 60 twips = 4 px, pitch 9 px):
 		/// a bar reaching the symbol's top has an ascender, one reaching its bottom a descender.
+		/// Every worked example of the specification is drawn and read back, so each routing length
+		/// goes through the drawing path, and the 11-digit one also at other heights.
 		/// </summary>
 		[Theory]
-		[InlineData(0.125, 3000, 12.0)]
-		[InlineData(0.2, 3000, 19.2)]
-		[InlineData(0.2, 150, 10.0)] // clamped to the caller's bar height
-		public void DrawnBarsFollowIntelligentMailHeight(double inches, int height, double fullPixels)
+		[InlineData(0.125, 3000, 12.0, "01234567891", "AADTFFDFTDADTAADAATFDTDDAAADDTDTTDAFADADDDTFFFDDTTTADFAAADFTDAADA")]
+		[InlineData(0.2, 3000, 19.2, "01234567891", "AADTFFDFTDADTAADAATFDTDDAAADDTDTTDAFADADDDTFFFDDTTTADFAAADFTDAADA")]
+		// clamped to the caller's bar height
+		[InlineData(0.2, 150, 10.0, "01234567891", "AADTFFDFTDADTAADAATFDTDDAAADDTDTTDAFADADDDTFFFDDTTTADFAAADFTDAADA")]
+		[InlineData(0.125, 3000, 12.0, "", "ATTFATTDTTADTAATTDTDTATTDAFDDFADFDFTFFFFFTATFAAAATDFFTDAADFTFDTDT")]
+		[InlineData(0.125, 3000, 12.0, "01234", "DTTAFADDTTFTDTFTFDTDDADADAFADFATDDFTAAAFDTTADFAAATDFDTDFADDDTDFFT")]
+		[InlineData(0.125, 3000, 12.0, "012345678", "ADFTTAFDTTTTFATTADTAAATFTFTATDAAAFDDADATATDTDTTDFDTDATADADTDFFTFA")]
+		public void DrawnBarsFollowIntelligentMailHeight(double inches, int height, double fullPixels,
+			string routing, string expectedBars)
 		{
 			Bitmap bitmap = Draw.NewBitmap(640, 80, out GraphicsStructure gs);
 			gs.includeText = 0;
 			gs.dpi = 1440;
 			gs.IntelligenMailHeight = inches;
 			CUSPS4State imb = new CUSPS4State();
-			imb.Init(1, Tracking + "01234567891", 60, height, 300, 300, 1, gs);
+			imb.Init(1, Tracking + routing, 60, height, 300, 300, 1, gs);
 			imb.Execute();
 			// For each bar, the first and last dark pixel in its middle column are recorded; the
 			// symbol starts at 300 twips (20 pixels), so bar i's middle is at 22 + 9i.
@@ -76,7 +84,7 @@
 				// ascender gives 2, A, and one with both gives 3, F.
 				bars += "TDAF"[(bottoms[i] == bottom ? 1 : 0) + (tops[i] == top ? 2 : 0)];
 			}
-			Assert.Equal("AADTFFDFTDADTAADAATFDTDDAAADDTDTTDAFADADDDTFFFDDTTTADFAAADFTDAADA", bars);
+			Assert.Equal(expectedBars, bars);
 			// At 96 pixels per inch, 0.125 inch is 12 pixels and 0.2 inch is 19.2; with a bar
 			// height of 150 twips the full bar stays at 10 pixels.
 			Assert.InRange(bottom - top + 1, fullPixels - 1, fullPixels + 1);
